The help menu's Contents and Index item properties each spell out the same ten-line setter: detach the Click handler from the old item, store the new item, attach the handler again. The logic is identical except for the names, so it is easy to get one of them subtly wrong when editing. These two setters should share one routine while keeping exactly the same wiring behaviour.

Every event-bearing control property on the form repeats the same pattern. The setters for ContentsToolStripMenuItem and IndexToolStripMenuItem make a local EventHandler from a method group. If the backing field is non-null, they remove that handler from Click. Then they assign value to the field, and if the field is now non-null they add the handler back. The only differences between the two are the field name and the handler method, so twenty lines express one idea.

I want a small private static generic routine on the form. It takes the backing field by ref, the new value, and two Action<T> delegates, one to detach and one to attach. Passing the field by ref keeps the original order exactly: detach from the old object, then assign, then attach to the new one. A version that returned the new value and let the caller assign it would attach before the field is updated, which is a small but real reordering. The [MethodImpl(MethodImplOptions.Synchronized)] attribute stays on each setter, so the routine runs under the same lock as before. The backing fields are probably plain instance fields declared alongside the designer code, so taking them by ref is allowed. The routine uses Action from System, which the file already imports.

The generic constraint `where T : class` keeps the null checks meaningful, and T is inferred from the ref field and value, so the call sites need no type arguments. Each setter collapses to a one-line `set { ... }`, matching the brace style the file already uses for the plain `set { _X = value; }` properties. I am converting only these two help entries now rather than every setter in the file. Setters like FreqTree and MyIDBox wire several events of different delegate types and deserve their own careful pass. Callers that read these properties are unaffected, because the getters and names stay as they are.

Removal by lambda is the subtle point. The detach lambda creates a fresh EventHandler from ContentsToolStripMenuItem_Click each time. Delegates built from the same method and the same target compare equal, so `-=` removes the one added earlier. The original code also built a new delegate on every set, so this behaves the same as today.

Two examples behave the same before and after. Assigning a new ToolStripMenuItem while the field is null skips the detach, stores the item and attaches Click once, so one handler is subscribed. Assigning null afterwards detaches Click from that item, stores null and attaches nothing, so the old item no longer calls the form. A test should assign an item, call PerformClick and check that the handler ran once. It should then reassign the same item and check that it still runs once rather than twice, which confirms detach-before-attach.

@@ -8,6 +8,16 @@
 	[DesignerGenerated()]
 	public partial class Manager : System.Windows.Forms.Form
 	{
+		// Detaches handlers from the previous control, stores the new one, then attaches handlers to it.
+		private static void RewireEvents<T>(ref T field, T value, Action<T> detach, Action<T> attach) where T : class {
+			if (field != null) {
+				detach(field);
+			}
+			field = value;
+			if (field != null) {
+				attach(field);
+			}
+		}
 		internal virtual System.Windows.Forms.Timer Timer1 {
 			get { return _Timer1; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -97,30 +107,12 @@
 		internal virtual System.Windows.Forms.ToolStripMenuItem ContentsToolStripMenuItem {
 			get { return _ContentsToolStripMenuItem; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set {
-				System.EventHandler eventHandler = ContentsToolStripMenuItem_Click;
-				if (_ContentsToolStripMenuItem != null) {
-					_ContentsToolStripMenuItem.Click -= eventHandler;
-				}
-				_ContentsToolStripMenuItem = value;
-				if (_ContentsToolStripMenuItem != null) {
-					_ContentsToolStripMenuItem.Click += eventHandler;
-				}
-			}
+			set { RewireEvents(ref _ContentsToolStripMenuItem, value, item => item.Click -= ContentsToolStripMenuItem_Click, item => item.Click += ContentsToolStripMenuItem_Click); }
 		}
 		internal virtual System.Windows.Forms.ToolStripMenuItem IndexToolStripMenuItem {
 			get { return _IndexToolStripMenuItem; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set {
-				System.EventHandler eventHandler = IndexToolStripMenuItem_Click;
-				if (_IndexToolStripMenuItem != null) {
-					_IndexToolStripMenuItem.Click -= eventHandler;
-				}
-				_IndexToolStripMenuItem = value;
-				if (_IndexToolStripMenuItem != null) {
-					_IndexToolStripMenuItem.Click += eventHandler;
-				}
-			}
+			set { RewireEvents(ref _IndexToolStripMenuItem, value, item => item.Click -= IndexToolStripMenuItem_Click, item => item.Click += IndexToolStripMenuItem_Click); }
 		}
 		internal virtual System.Windows.Forms.ToolStripSeparator toolStripSeparator5 {
 			get { return _toolStripSeparator5; }
